Several menu tests compare an on-screen text with the value the same table gives. When the table has no such entry, both sides probably read "-1", so the test passes on a broken screen. The weapon screen's price walk has a similar hole: it passes on an empty or zero price, and on a tab that offers nothing for sale. Where-to-get rows are mostly just counted, whatever they say. These checks should fail when a name, title, price, reward or row text is missing. Every check made today must still hold.

The tests in question take their expected text from the level or level_title table through getById and compare it with what the screen shows. That is sound while the table has the entry. The screen most likely reads the same table, though, so a lookup that fails for the test fails for the screen in the same way, and the comparison cannot tell the two cases apart.

The file already hints at what a failed lookup looks like. The walk over all the levels follows its name comparison with a check that the text is not "-1", and the price walk on the weapon screen refuses "-1" as well. I take that as the tables' mark for an absent id or column. The precaution is applied in those two places and missing from the where-to-get row, the map opened from such a row, and the chapter title.

A concrete case is the chapter title after the right arrow. Suppose id 2 has no level_name. The expected side is then "-1", the info text is probably "-1" too, and Assert.Equal passes. The player sees "-1" as a chapter heading and the test stays green. With the new lines the expected value is refused before it is compared, and the failure names level_title 2 and its column.

The price walk is weak in another way. Its only condition on a price is that it differs from "-1". A price text of "" passes, and so does "0", although neither is a price a weapon can be sold at. Under the new lines both fail, because the text has to parse as a whole number above zero. A price of "200" passes before and after.

The same walk can also pass without checking anything. The price is looked at only if the buy button is shown, and nothing notes whether that ever happens. If the button's path changed or a tab came up empty, the loop would tap the arrow WEAPONNUM times and succeed. I count the weapons offered on each tab and require at least one. For the first tab this is certain, since the test goes on to find a weapon there at 200 and tap its buy button. For the other two it is probably so in a new game, and it is an assumption that still has to be checked against the running screens.

I could fix this by adding a NotEqual line for "-1" beside each comparison, as the level walk does. That repeats the marker everywhere, and the next comparison written against a table can forget it just as easily. Putting the refusal into the step that fetches the expected value is better, because a test then cannot obtain an unusable expectation in the first place.

The other alternative is to write the expected names out as literals. That would catch a missing entry, but it would also tie the tests to the wording of the tables, and for the level walk it would mean eighty names and eighty rewards. These tests are meant to follow the tables, so I keep the lookup and only insist that it finds something.

Entry does the refusing. It takes a text and a short description, fails on a blank text or on the marker, and otherwise returns the text unchanged so it can sit directly inside an Assert.Equal. LevelEntry and TitleEntry wrap it for the two tables and build the description from the id and the column. In a walk over many levels that matters, since a bare mismatch does not say which level is at fault.

Blank deserves the same treatment as the marker. An empty cell in the table and an empty text on the screen are equal strings, so they satisfy a comparison just as two markers do. I use a whitespace test so that a cell holding only spaces is caught as well.

The where-to-get rows need a little more. The bag test reads the text of its single row, but the test that goes to a row's level never reads the rows, and the weapon screen's board only has its rows counted. Two rows reading "-1" would satisfy a count of two. LevelRows collects the level text of every row on a board and passes each one through Entry, so both the count and the contents are covered. It relies on the weapon screen's rows having the same TextGetLevel child as the bag's. That is likely, as both carry ItemSingleGet.

In the test that follows a row to its level, the board has to be read before the second row's button is tapped, so the first run of taps is split after the board opens. The order of taps stays the same. I also require at least two rows there, because the next tap asks for the second one, and I check that the first row names level 1, which is the level its button is then shown to open.

In the level walk, the separate comparison with "-1" goes away, but its condition does not. The text must equal an entry that is itself known not to be "-1", which is the same demand. The reward still has to equal the table's reward_coin and still has to be positive. A reward that is not a number now fails with the level and the text in the message, where int.Parse would throw a bare format error.

Since the new helpers decide whether other tests can be trusted, they get small tests of their own. Entry has to refuse "-1", an empty text and a space. The amount check has to refuse "-1", "0", an empty text and a word. A good value, "200", has to pass both and come back from Entry unchanged. These need no started program, so they would point straight at the helper if it were ever loosened.

Nothing outside the tests changes, and no existing condition gets weaker. The tests can now fail where they used to pass, but only if a table lacks an entry, a price or reward is unusable, a tab or board is emptier than the test assumes, or a row's level text is absent, blank or not the one expected. Those are the faults these tests are there to find.

@@ -60,6 +60,73 @@
     /// </summary>
     static string Text(string path) => Program.Find(path).GetComponent<Text>().text;
     static bool Shown(string path) => Program.Find(path) != null;
+
+    // What a table gives for an id or column it does not hold. A screen reading the same table shows it too, so a
+    // text equal to its table value proves nothing until that value is known to be a real entry.
+    const string MissingEntry = "-1";
+
+    /// <summary>
+    /// Returns the text unchanged, after failing the test if it is blank or the tables' missing
+    /// mark; what says in the failure message which entry it was.
+    /// </summary>
+    static string Entry(string value, string what)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(value), what + " is blank");
+        Assert.True(value != MissingEntry, what + " is missing from its table");
+        return value;
+    }
+
+    static string LevelEntry(int id, string column) =>
+        Entry(level.Instance().getById(id.ToString(), column), "level " + id + " " + column);
+
+    static string TitleEntry(int id) =>
+        Entry(level_title.Instance().getById(id.ToString(), "level_name"), "level_title " + id + " level_name");
+
+    /// <summary>
+    /// A price or a reward must read as a whole number above zero; the missing mark, a blank and
+    /// zero all fail.
+    /// </summary>
+    static void AssertAmount(string text, string what)
+    {
+        Assert.True(int.TryParse(text, out int amount) && amount > 0, what + " reads \"" + text + "\"");
+    }
+
+    /// <summary>
+    /// The level texts of a where-to-get board's rows, in the board's order, each of them checked
+    /// to be a real entry.
+    /// </summary>
+    static string[] LevelRows(string board)
+    {
+        ItemSingleGet[] rows = Program.Find(board).GetComponentsInChildren<ItemSingleGet>();
+        return Array.ConvertAll(rows, row => Entry(row.transform.Find("TextGetLevel").GetComponent<Text>().text, "a row of " + board));
+    }
+
+    // The checks above decide whether the tests below can be trusted, so they are tested themselves.
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void AMissingOrBlankEntryIsRefused(string value)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Entry(value, "entry"); });
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("0")]
+    [InlineData("")]
+    [InlineData("free")]
+    public void AnAmountThatIsNotAPositiveNumberIsRefused(string text)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AssertAmount(text, "amount"); });
+    }
+
+    [Fact]
+    public void AFilledEntryPassesUnchanged()
+    {
+        Assert.Equal("200", Entry("200", "entry"));
+        AssertAmount("200", "amount");
+    }
 
     // The shop's diamond pack (paid through the game's SdkManager), then the M4A1 for 120 of them.
     static void BuyM4A1()
@@ -161,9 +228,8 @@
         // The where-to-get board lists one row here, whose level text is level 1's name from the
         // level table.
         Tap("ButtonItemGet");
-        ItemSingleGet[] rows = Program.Find("PanelItemGet").GetComponentsInChildren<ItemSingleGet>();
-        Assert.Single(rows);
-        Assert.Equal(level.Instance().getById("1", "name"), rows[0].transform.Find("TextGetLevel").GetComponent<Text>().text);
+        string row = Assert.Single(LevelRows("PanelItemGet"));
+        Assert.Equal(LevelEntry(1, "name"), row);
     }
 
     // A where-to-get row's go opens the map on its level when that level is open (then its battle), else does nothing.
@@ -173,13 +239,19 @@
         // Item 3001 is seeded so its board has several rows; #2 picks the second same-named go
         // button, whose level is not open in a new game, so the bag stays current.
         NewGame(() => ItemManager.instance.AddItem(3001, 1));
-        Tap("Imagefuc3", "ButtonItemGet", "PanelItemGet/itemGetRow(Clone)/ButtonGet#2");
+        Tap("Imagefuc3", "ButtonItemGet");
+        // The rows are read before any go is tapped: each names a level, the first of them level
+        // 1, which is the level its go must open below.
+        string[] rows = LevelRows("PanelItemGet");
+        Assert.True(rows.Length >= 2, "rows: " + rows.Length);
+        Assert.Equal(LevelEntry(1, "name"), rows[0]);
+        Tap("PanelItemGet/itemGetRow(Clone)/ButtonGet#2");
         Assert.StartsWith("ItemCanvas", MainFunc.m_currentMenu.name);
         // The first row's level is open, so its go switches to the map with that level's info
         // shown and its battle can start.
         Tap("PanelItemGet/itemGetRow(Clone)/ButtonGet");
         Assert.StartsWith("LevelCanvas", MainFunc.m_currentMenu.name);
-        Assert.Equal(level.Instance().getById("1", "name"), Text("infoBoard/Image/info_text"));
+        Assert.Equal(LevelEntry(1, "name"), Text("infoBoard/Image/info_text"));
         Tap("battleStart", "itemBattleButton");
         EngineLoop.RunFrames(120);
         Assert.Equal("PlayScene_1", EngineLoop.CurrentScene);
@@ -290,11 +362,20 @@
         foreach (string tab in new[] { "ImageWep1", "ImageWep2", "ImageWep3" })
         {
             Tap(tab);
-            // The loop's step taps the right arrow, so each tab is walked WEAPONNUM times; only
-            // weapons not owned show a buy button, and none of those prices may read "-1".
-            for (int i = 0; i < WeaponDataManager.WEAPONNUM; i++, Tap("ButtonWpRight"))
+            // The right arrow is tapped after each weapon, so each tab is walked WEAPONNUM times;
+            // only weapons not owned show a buy button, and each of those needs a real price.
+            int offered = 0;
+            for (int i = 0; i < WeaponDataManager.WEAPONNUM; i++)
+            {
                 if (Shown("weaponInfoPanel/nohave/buyButton"))
-                    Assert.NotEqual("-1", WeaponPrice);
+                {
+                    offered++;
+                    AssertAmount(WeaponPrice, "the price of " + WeaponName + " in " + tab);
+                }
+                Tap("ButtonWpRight");
+            }
+            // A tab that never shows a buy button would leave every price above unchecked.
+            Assert.True(offered > 0, tab + " offers no weapon");
         }
         // The SCAR is two steps right of the AK47 and costs 200, more than the starting 100.
         Tap("ImageWep1", "ButtonWpRight", "ButtonWpRight");
@@ -415,11 +496,10 @@
             // 80 taps level_40.
             Assert.True(Program.Tap("level_" + ((n - 1) % 40 + 1)));
             Assert.Equal(n, (int)GlobalData.levelNum);
-            Assert.Equal(level.Instance().getById(n.ToString(), "name"), Text("infoBoard/Image/info_text"));
-            Assert.NotEqual("-1", Text("infoBoard/Image/info_text"));
+            Assert.Equal(LevelEntry(n, "name"), Text("infoBoard/Image/info_text"));
             // The coin text must equal the table's reward_coin and parse to a positive number.
-            Assert.Equal(level.Instance().getById(n.ToString(), "reward_coin"), Text("coinBoard/coinNumber"));
-            Assert.True(int.Parse(Text("coinBoard/coinNumber")) > 0, "level " + n);
+            Assert.Equal(LevelEntry(n, "reward_coin"), Text("coinBoard/coinNumber"));
+            AssertAmount(Text("coinBoard/coinNumber"), "the reward of level " + n);
         }
     }
 
@@ -452,7 +532,7 @@
         // returns to page 0.
         Tap("directionButton/rightButton");
         Assert.Equal(1, pages.getCurrentPage());
-        Assert.Equal(level_title.Instance().getById("2", "level_name"), Text("infoBoard/Image/info_text"));
+        Assert.Equal(TitleEntry(2), Text("infoBoard/Image/info_text"));
         Tap("directionButton/leftButton");
         Assert.Equal(0, pages.getCurrentPage());
     }
@@ -620,7 +700,8 @@
         for (int i = 0; i < 2; i++)
         {
             Tap("partInfo/grid/materItem(Clone)");
-            Assert.Equal(2, Program.Find("WeaponCanvas/ItemGetUi/Panel/Panel/PanelItemGet").GetComponentsInChildren<ItemSingleGet>().Length);
+            // LevelRows also fails on a row without a level text, which a bare count would accept.
+            Assert.Equal(2, LevelRows("WeaponCanvas/ItemGetUi/Panel/Panel/PanelItemGet").Length);
             Tap("WeaponCanvas/ItemGetUi/Panel/Button");
             Assert.False(Shown("WeaponCanvas/ItemGetUi"));
         }
